The motion interpreter check accepts exactly as many interpreters as a device has kinematics, and that limit is fixed. A rule set that wants to tolerate a few interpreters beyond the kinematics count cannot use the check at all. Let the code that creates the rule state how many extra interpreters per device are accepted. A negative number should be refused. Created without a number, the rule must judge every device as it does today.

The loop looks up the first interpreter result and the first kinematics result for a device, treats a missing kinematics result as zero, and skips the device when the interpreter amount is at most the kinematics count. That comparison is the whole policy, and it sits in the condition with nothing to adjust it. The class has two string constants and no constructor, so whoever creates the rule has no say in how strict it is.

What is needed is a number of interpreters accepted on top of the kinematics count, fixed when the rule is created. I prefer a count to an on/off switch, because a switch could only drop the comparison entirely, and then a device with many surplus interpreters would pass as easily as one with a single extra. The number belongs to the investigator instance and not to Investigate, whose only parameter is the result list and whose signature probably comes from the IInvestigator interface.

The rule factory creates this investigator with no arguments, so that form has to stay and has to mean a surplus of zero. I keep a real parameterless constructor that delegates to the new one. A single constructor with a default value would also compile for that call, but it would not serve anything that needs a true parameterless constructor, and keeping one costs little.

Take a device with 2 interpreters and 1 kinematic. Today 2 <= 1 is false, so the device is not skipped and the error follows. With an accepted surplus of 1 the limit becomes 2, 2 <= 2 holds, and the device is skipped; 3 interpreters against 1 kinematic still fail, since 3 <= 2 is false. With no surplus given the limit is 1 + 0, so 2 against 1 fails and 1 against 1 passes, just as now. A device without a kinematics result keeps its count of zero, so a surplus of 1 lets it have one interpreter but not two.

Two edge cases come with the number itself. A negative surplus would flag devices whose counts match, which contradicts what the rule is for, so the constructor throws ArgumentOutOfRangeException. At the other end, a very large surplus added to the kinematics count could wrap around in int arithmetic and turn a generous setting into a false error. I therefore do the addition in long. The null test on the interpreter result still comes first, so a device with no such result is skipped whatever the surplus is.

The header comment and the example beside the kinematics count both describe the strict comparison as the only one, so they have to mention the surplus too. Tests should pin the default at 1 against 1 and 2 against 1, a surplus of 1 at 2 against 1 and 3 against 1, a device with no kinematics result under a surplus of 1, int.MaxValue as a surplus with at least one kinematic, and the exception for -1. The message wording probably still fits, because any device that is flagged does have more interpreters than kinematics, but that text is worth a check.

@@ -1,9 +1,11 @@
 /*
  * Raises an error for each motion control device whose motion interpreter count is greater than
- * its kinematics count. Three result sets are read, each limited to IMotionControlDevice. The loop
+ * its kinematics count plus the accepted surplus, which is zero unless the creator of the rule
+ * states another number. Three result sets are read, each limited to IMotionControlDevice. The loop
  * walks the motion-control-enabled results. For each one it takes the first interpreter result and
  * the first kinematics result whose Device equals that result's device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -21,6 +23,23 @@
     private const string Id = "MotionInterpreter.HasMoreMotionInterpretersThanKinematics";
     private const string TextId = "MotionInterpreter.HasMoreMotionInterpretersThanKinematics";
 
+    private readonly int _acceptedSurplus;
+
+    public HasMoreMotionInterpretersThanKinematicsInvestigator()
+      : this(0)
+    {
+    }
+
+    // acceptedSurplus is the number of motion interpreters that each device may have beyond its
+    // kinematics count before the error is raised.
+    public HasMoreMotionInterpretersThanKinematicsInvestigator(int acceptedSurplus)
+    {
+      if (acceptedSurplus < 0)
+        throw new ArgumentOutOfRangeException(nameof(acceptedSurplus));
+
+      _acceptedSurplus = acceptedSurplus;
+    }
+
     public IEnumerable<IMessage> Investigate(IReadOnlyResultList results)
     {
       var kinematicsEnabledResults = results.Of<ExtendedMotionControlEnabledResult>().In<IMotionControlDevice>();
@@ -31,13 +50,17 @@
       {
         var device = kinematicResult.Device;
         var motionInterpretersResult = motionInterpretersResults.FirstOrDefault(result => result.Device.Equals(device));
-        // A device with no kinematics result counts as having zero kinematics. Example: 2
-        // interpreters against 1 kinematic raises the error, and 1 against 1 does not.
+        // A device with no kinematics result counts as having zero kinematics.
         var kinematicsCount = kinematicsResults.FirstOrDefault(result => result.Device.Equals(device))?.Amount ?? 0;
+
+        // Example: without a surplus, 2 interpreters against 1 kinematic raises the error, and 1
+        // against 1 does not. With a surplus of 1, only 3 or more against 1 raises it. The sum is
+        // a long so that a large surplus cannot overflow.
+        var acceptedCount = (long)kinematicsCount + _acceptedSurplus;
 
         // With no interpreter result for the device there is nothing to compare, so no message is
         // produced.
-        if (motionInterpretersResult is null || motionInterpretersResult.Amount <= kinematicsCount)
+        if (motionInterpretersResult is null || motionInterpretersResult.Amount <= acceptedCount)
           continue;
 
         // The message is attached to the enabled result's associated object and uses the device
